An editor's undo history has no upper bound. Every change stays on the undo stack together with the data needed to revert it, so a long editing session keeps holding more memory, and nothing lets the owner of the history say how much is enough. I want to be able to set a maximum number of steps through `MaxSteps`, with the oldest steps dropped first and a whole transaction counting as one. The limit should be changeable at any time and apply to redo as well. Editors that set no limit must behave exactly as they do today.

The history lives in two lists, `_undoStack` and `_redoStack`, and the tail of `AddRecord` decides which of them receives a record. During an undo it goes to the redo stack, during a redo to the undo stack, and otherwise to the undo stack, after which the redo stack is cleared. None of those branches looks at how many records are already there. The clear only throws away stale redo steps, so with ordinary editing the undo stack grows by one record per change or transaction and shrinks only when somebody undoes.

That matters because a record is not a small token. `Push<T>` takes an `undoData` value along with the operation, and the record has to keep that value alive for as long as it may be run. For an operation that reverts a removal, the data is probably the removed object itself. The owner of a manager currently has no means of trading distant history for memory.

I add a nullable `MaxSteps` property, where null means no limit and is the default. I prefer a property to a constructor argument because several view models create their manager with `new UndoRedoManager()`, and those calls must go on compiling and meaning the same thing. An object initializer can still set the limit at creation, and a property also covers an owner who wants to change it later. Null says "no limit" more honestly than a magic zero or a huge integer.

The limit belongs at the point where a record is stacked, not where it is handed in. As the comment on `_currentTransaction` says, records pushed while a transaction is open are gathered into it rather than stacked. Counting in `Push<T>` would therefore charge a transaction of twenty operations as twenty steps, while the user sees one. By trimming only after a record lands on a stack, I count exactly what one undo or redo consumes, and a transaction can never lose part of its contents.

The oldest record is the right one to drop. Each revert expects the model to be in the state left by undoing everything above it, so removing a record from the middle or the top would make the next one run against the wrong state. Removing from the bottom only shortens how far back the user can go. The same holds for redo: its bottom record came from the first undo and is the last one to be redone, so it too is furthest from the present.

Take a limit of 2 and three separate changes, A, B and C. Under the present lines the undo stack ends with three records, and three undos bring the model back to where it was before A. Under the new lines the third push briefly makes the count 3, the excess is 1, and the record for A goes. Two undos revert C and then B, after which `HasUndoOperations` is false and the change made by A stays in the model. With `MaxSteps` left null, `Trim` returns before touching the list and all three records remain.

With a limit fixed from the start, the redo stack cannot outgrow it. The undo stack holds at most that many steps, each undo moves one step across, and a fresh change empties the redo side. Lowering the limit later is what breaks this. Suppose there are five undo steps and five redo steps and the limit becomes 3: each side is cut to three, and the next undo would make four redo steps. That is why I send all three branches through the same bounded push instead of guarding only the branch for new changes. In this case the redo step furthest away is dropped and the remaining three can still be redone in order.

The setter trims both stacks at once. The alternative is to let the next push do it, but then an owner who lowers the limit to release memory would get nothing until the user edits again, and the stack not being pushed to might stay oversized for longer still. Raising the limit or setting it back to null cannot restore dropped records, and the property's documentation says so.

I reject values below 1 with an `ArgumentOutOfRangeException`. With a limit of 0, every change would be stacked and discarded in the same call, which silently switches undo off, and a negative value has no meaning at all. A comparison between a null `int?` and 1 is false, so null passes the check without a separate test. The exception type needs `using System;`, which the file gains for that purpose. The check runs before the field is assigned, so a rejected value leaves the previous limit in force.

One assumption needs checking. `Push` on a `List<IUndoRedoRecord>` is not a member of the list type, so it is an extension method, and it presumably appends at the end while the matching pop takes from the end. `Trim` relies on that, since it removes a range starting at index 0. If the helper inserted at the front, the newest records would be the ones lost. The names and the usual way of building a stack on a list make the first reading far more likely, and the A, B, C example would expose the other at once.

Existing callers notice nothing. `RootFolder` binds its command to `Undo` and `HasUndoOperations`, and neither gets an overload or a new signature, so the method group there still resolves as before. With the default in place, each branch pushes the same record onto the same stack and the redo stack is cleared at the same point.

Tests should pin down the A, B, C case by checking which changes get reverted, not just the count, since only that proves the oldest step went. Beyond that, I want a transaction with several operations under a limit of 1 to revert completely in one undo, the five-and-five case lowered to 3 followed by an undo and then redos in order, 0 and -1 rejected with the old limit intact, and a manager with no limit that keeps every step of a long run.

@@ -4,7 +4,12 @@
  * otherwise onto the undo stack with the redo stack cleared. Undo and Redo pop one record and run
  * it inside a fresh UndoTransaction, so every revert the record pushes while running is gathered
  * into one step that lands on the opposite stack.
+ *
+ * Both stacks can be bounded through MaxSteps. A stack that outgrows the limit loses its oldest
+ * records first: they lie furthest from the current state, so the steps that stay can still be
+ * run in order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenreVex.Common.UndoRedo.Zenmenia
@@ -12,11 +17,17 @@
     /// <summary>
     /// Undo and redo stacks of one editor. A change pushes the operation that reverts it; while an undo runs,
     /// the operations it pushes form the redo step, and while a redo runs they form the undo step.
+    /// The history is unbounded unless <see cref="MaxSteps"/> is set. A whole transaction counts as one step,
+    /// however many operations it gathers.
     /// </summary>
     public class UndoRedoManager
     {
         private readonly List<IUndoRedoRecord> _undoStack = new List<IUndoRedoRecord>();
         private readonly List<IUndoRedoRecord> _redoStack = new List<IUndoRedoRecord>();
+        /// <summary>
+        /// The most records either stack may hold, or null for no limit; never below 1.
+        /// </summary>
+        private int? _maxSteps;
         /// <summary>
         /// The outermost open transaction; while set, every record but itself is gathered into it
         /// instead of being stacked.
@@ -28,6 +39,28 @@
         public bool HasUndoOperations => _undoStack.Count > 0;
 
         public bool HasRedoOperations => _redoStack.Count > 0;
+
+        /// <summary>
+        /// The most steps kept for undo, and likewise for redo; null, the default, sets no limit.
+        /// Lowering it takes effect at once and drops the steps furthest from the current state.
+        /// Raising it does not bring dropped steps back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxSteps
+        {
+            get { return _maxSteps; }
+            set
+            {
+                // With no room for a single step, every change would lose its revert on being
+                // stacked; null passes this check.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one step must be kept.");
+
+                _maxSteps = value;
+                Trim(_undoStack);
+                Trim(_redoStack);
+            }
+        }
 
         public void Push<T>(UndoRedoOperation<T> undoOperation, T undoData, string description = "")
         {
@@ -101,6 +134,29 @@
                 record.Execute();
         }
 
+        /// <summary>
+        /// Stacks the record, then drops whatever no longer fits within the limit.
+        /// </summary>
+        private void PushBounded(List<IUndoRedoRecord> stack, IUndoRedoRecord record)
+        {
+            stack.Push(record);
+            Trim(stack);
+        }
+
+        /// <summary>
+        /// Removes the oldest records, which lie at the start of the list, until the stack is
+        /// within the limit.
+        /// </summary>
+        private void Trim(List<IUndoRedoRecord> stack)
+        {
+            if (_maxSteps == null)
+                return;
+
+            var excess = stack.Count - _maxSteps.Value;
+            if (excess > 0)
+                stack.RemoveRange(0, excess);
+        }
+
         private void AddRecord(IUndoRedoRecord record)
         {
             if (_currentTransaction != null && record != _currentTransaction)
@@ -114,15 +170,17 @@
             // reverse lands on the undo stack.
             if (_isUndoing)
             {
-                _redoStack.Push(record);
+                // Once the limit has been lowered, undo and redo steps together may exceed it, so
+                // moving a step from one side to the other has to respect it too.
+                PushBounded(_redoStack, record);
             }
             else if (_isRedoing)
             {
-                _undoStack.Push(record);
+                PushBounded(_undoStack, record);
             }
             else
             {
-                _undoStack.Push(record);
+                PushBounded(_undoStack, record);
                 // A new change outside undo or redo makes the stored redo steps stale, so they are
                 // dropped.
                 _redoStack.Clear();
